The sheet thumbnail does not show curved linework as it is drawn. Rounded polyline edges come out as straight lines, so a filleted border looks chamfered and a donut shrinks to a single stroke. Ellipses, splines and the older 2D and 3D polylines do not appear at all, whether they sit on the sheet or inside a title block insert. We want all of these traced in their true shape, close enough for a small picture, so a sheet can be recognised from it. Lines, arcs, circles and straight polylines should look as they do today, and dense drawings must stay bounded.

The tracing in Add works by type: it tries the entity as a Line, a Polyline, an Arc, a Circle and then a BlockReference. For a Polyline it joins vertex to vertex with Seg2 and never asks for the bulge, and the comment there says as much: bulges are drawn as straight chords. That is the first half of the problem. A border with rounded corners is a very ordinary thing on a sheet, and in the picture it turns into a chamfered one.

The second half is what falls through. An Ellipse, a Spline, a Polyline2d or a Polyline3d matches none of the tests, so it contributes nothing and nothing is noted about it either. A north arrow, a logo or a revision cloud in a title block may well be made of exactly these, and the same code traces block contents, so they go missing there too.

The closing edge hides a sharper case. It is drawn only when the polyline has more than two vertices, to avoid retracing a two-point one. That holds for straight edges, but a donut is a closed polyline with two vertices and a bulge of 1 on each. With vertices at (0,0) and (10,0), the present code produces one segment between those points. The circle is lost completely, not merely roughened.

For the bulge I could ask the Polyline for its arc segment, or sample it by parameter. I prefer to work from the two end points, the bulge and the normal, because the older Polyline2d carries the same three facts on itself and its vertices and can then share the code. A bulge is the tangent of a quarter of the swept angle, so the sweep is four times its arctangent, and the centre sits off the chord's midpoint along normal cross chord, scaled by (1 - b²) / (4b).

Checking that by hand: from (0,0) to (10,0) with bulge 1 and the normal along Z, the scale is zero, the centre is (5,0) and the sweep is half a turn. The start radius is (-5,0) and normal cross radius is (0,-5), so halfway through the point is (5,-5), and it ends at (10,0). Counter-clockwise about Z is the right direction for a positive bulge. With a bulge of about 0.4142 the scale is about 0.5, the centre is (5,5), and the result is a quarter turn, which is what a fillet needs.

So the donut gives two half turns. At one chord per 15 degrees each half is twelve chords, 24 segments in all, and the full circle appears. For that, the closing rule has to change: two vertices are closed when either bulge is non-zero, and a straight two-point polyline flagged closed still gives its single segment.

An ellipse is the same shape of problem: a centre, two vectors, and a start and end parameter. Its points are the centre plus the major axis times the cosine plus the minor axis times the sine. So I want one routine, Sweep, that takes a centre, two vectors and an angle range. Bulged edges, ellipses, arcs and circles all go through it, and the chord rule lives in one place.

That means Curve hands over its two radii instead of running its own loop. It keeps taking them from PlaneToWorld, so angles start where they do now, and the points are the same up to rounding. The added full turn for an arc whose end is below its start stays in Curve and must not move into Sweep: a negative bulge is a legitimate clockwise sweep, and adding a turn there would draw the other side of the circle. For the same reason the chord count takes the absolute value of the sweep. An elliptical arc needs its own check for the wrapped end, so that branch carries one.

A spline has no such closed form, so I sample it evenly by parameter. The count follows the number of control points, four chords for each, held between 12 and 200: a simple curve still looks smooth, and a very long one cannot flood the picture. The final sample uses the end parameter itself, because a rounded value slightly past the end could be refused.

The older polylines need their vertices opened through the transaction. A spline-fitted one also stores its control frame among the vertices, and those points are not on the visible curve, so they have to be skipped. Polyline2d hands back world positions through VertexPosition, which takes its own plane into account. Polyline3d has no bulges, so it goes through the same edges with zeros.

Size matters more now, because one bulged edge costs at least four segments where it used to cost one. The existing check against 40000 happens only on entry to Add, so a single huge polyline could run well past it. I make the limit a named constant and let Edge fall back to a straight segment once it is passed. One effect is worth admitting: in a drawing that is already near the limit, curves use it up sooner, so some later entities may be dropped that fit today.

Very flat or degenerate edges need care too. The centre formula divides by the bulge, so anything below one millionth in size is treated as straight, which no thumbnail could tell apart. Two coincident vertices with a bulge give a zero radius and a few zero-length segments, which are harmless. Block scaling needs no special case, since the insert's transform is applied to each finished point and a non-uniform scale stretches the chords properly.

The drawn extent is probably measured from the collected segments, so a curve that reaches past the page would now widen the picture a little. That is correct, since the ink really is there. I leave hatches, text and the rest alone; they are a different question from tracing curves.

Tests should pin the donut at 24 segments, with points at (5,-5) and (5,5), and the same edge with a negative bulge passing on the other side. A full ellipse should give 24 segments touching both axis ends, and an elliptical arc that wraps should cover only its own span. A straight closed rectangle should still give four segments, a two-point closed straight polyline one, and an arc crossing angle zero the points it gives now. A spline-fitted Polyline2d should show none of its control points.

@@ -14,6 +14,9 @@
     /// </summary>
     public static class SheetThumbnail
     {
+        /// <summary>Past this many segments no further entity is traced, and a polyline's round edges go straight.</summary>
+        private const int SegCap = 40000;
+
         /// <summary>
         /// One drawing's sheet thumbnail: a bitmap of the named layout (or the first paper layout
         /// in tab order when none is named), also set as the drawing's native thumbnail. Null when
@@ -173,12 +176,14 @@
             segs.Add(new SheetThumbPicture.Seg(x0, y1, x0, y0, ink));
         }
 
-        /// <summary>Collect one entity's vector geometry under a transform, block inserts up to three levels deep.</summary>
+        /// <summary>
+        /// Collect one entity's vector geometry under a transform — lines, polylines of every kind,
+        /// arcs, circles, ellipses and splines — block inserts up to three levels deep.
+        /// </summary>
         private static void Add(Transaction tr, Entity ent, Matrix3d m, List<SheetThumbPicture.Seg> segs, int depth)
         {
-            // The cap keeps a dense drawing's picture bounded. Past about 40 000 segments, further
-            // entities are dropped.
-            if (segs.Count > 40000) return;
+            // The cap keeps a dense drawing's picture bounded. Past it, further entities are dropped.
+            if (segs.Count > SegCap) return;
             try
             {
                 var ln = ent as Line;
@@ -186,19 +191,58 @@
                 var pl = ent as Polyline;
                 if (pl != null)
                 {
-                    int n = pl.NumberOfVertices;
-                    // Only vertex points are joined, so bulges are drawn as straight chords.
-                    for (int i = 0; i + 1 < n; i++)
-                        Seg2(segs, pl.GetPoint3dAt(i).TransformBy(m), pl.GetPoint3dAt(i + 1).TransformBy(m));
-                    // The closing edge is added only when there are more than two vertices. This
-                    // avoids retracing a two-point polyline.
-                    if (pl.Closed && n > 2) Seg2(segs, pl.GetPoint3dAt(n - 1).TransformBy(m), pl.GetPoint3dAt(0).TransformBy(m));
+                    var pts = new List<Point3d>();
+                    var bulges = new List<double>();
+                    for (int i = 0; i < pl.NumberOfVertices; i++)
+                    { pts.Add(pl.GetPoint3dAt(i)); bulges.Add(pl.GetBulgeAt(i)); }
+                    Edges(segs, pts, bulges, pl.Closed, pl.Normal, m);
+                    return;
+                }
+                var p2 = ent as Polyline2d;
+                if (p2 != null)
+                {
+                    var pts = new List<Point3d>();
+                    var bulges = new List<double>();
+                    foreach (ObjectId id in p2)
+                    {
+                        var v = tr.GetObject(id, OpenMode.ForRead) as Vertex2d;
+                        // The control frame of a fitted polyline is not part of the visible curve.
+                        if (v == null || v.VertexType == Vertex2dType.SplineControlVertex) continue;
+                        pts.Add(p2.VertexPosition(v)); bulges.Add(v.Bulge);
+                    }
+                    Edges(segs, pts, bulges, p2.Closed, p2.Normal, m);
+                    return;
+                }
+                var p3 = ent as Polyline3d;
+                if (p3 != null)
+                {
+                    var pts = new List<Point3d>();
+                    var bulges = new List<double>();
+                    foreach (ObjectId id in p3)
+                    {
+                        var v = tr.GetObject(id, OpenMode.ForRead) as PolylineVertex3d;
+                        if (v == null || v.VertexType == Vertex3dType.ControlVertex) continue;
+                        // A 3D polyline has straight edges only.
+                        pts.Add(v.Position); bulges.Add(0);
+                    }
+                    Edges(segs, pts, bulges, p3.Closed, Vector3d.ZAxis, m);
                     return;
                 }
                 var ar = ent as Arc;
                 if (ar != null) { Curve(segs, ar.Center, ar.Radius, ar.StartAngle, ar.EndAngle, ar.Normal, m); return; }
                 var ci = ent as Circle;
                 if (ci != null) { Curve(segs, ci.Center, ci.Radius, 0, Math.PI * 2, ci.Normal, m); return; }
+                var el = ent as Ellipse;
+                if (el != null)
+                {
+                    double a0 = el.StartParam, a1 = el.EndParam;
+                    // As with an arc, an end below the start means the curve crosses angle zero.
+                    if (a1 < a0) a1 += Math.PI * 2;
+                    Sweep(segs, el.Center, el.MajorAxis, el.MinorAxis, a0, a1, m);
+                    return;
+                }
+                var sp = ent as Spline;
+                if (sp != null) { Along(segs, sp, m); return; }
                 var bref = ent as BlockReference;
                 // Nesting stops at depth 3, so deeper inserts are left out.
                 if (bref != null && depth < 3)
@@ -221,6 +265,48 @@
             catch (Exception ex) { Fault.Note("SheetThumbnail — an entity left out of the picture", ex); }
         }
 
+        /// <summary>A polyline's edges: each vertex joined to the next, round where the vertex carries a bulge.</summary>
+        private static void Edges(List<SheetThumbPicture.Seg> segs, List<Point3d> pts, List<double> bulges, bool closed, Vector3d normal, Matrix3d m)
+        {
+            int n = pts.Count;
+            for (int i = 0; i + 1 < n; i++)
+                Edge(segs, pts[i], pts[i + 1], bulges[i], normal, m);
+            // Two straight edges between the same two vertices only retrace each other, so a
+            // two-point polyline is closed only when one of its edges is round (a donut).
+            if (closed && (n > 2 || n == 2 && (bulges[0] != 0 || bulges[1] != 0)))
+                Edge(segs, pts[n - 1], pts[0], bulges[n - 1], normal, m);
+        }
+
+        private static void Edge(List<SheetThumbPicture.Seg> segs, Point3d a, Point3d b, double bulge, Vector3d normal, Matrix3d m)
+        {
+            // A hardly bent edge is straight at this size, and so is every edge past the cap.
+            if (Math.Abs(bulge) < 1e-6 || segs.Count > SegCap)
+            { Seg2(segs, a.TransformBy(m), b.TransformBy(m)); return; }
+            // A bulge is the tangent of a quarter of the swept angle, positive when the edge turns
+            // counter-clockwise about the normal. The centre lies square to the chord's middle.
+            var chord = b - a;
+            var c = a + chord * 0.5 + normal.CrossProduct(chord) * ((1 - bulge * bulge) / (4 * bulge));
+            var u = a - c;
+            Sweep(segs, c, u, normal.CrossProduct(u), 0, 4 * Math.Atan(bulge), m);
+        }
+
+        /// <summary>A spline, sampled evenly along its parameter.</summary>
+        private static void Along(List<SheetThumbPicture.Seg> segs, Spline sp, Matrix3d m)
+        {
+            double t0 = sp.StartParam, t1 = sp.EndParam;
+            // Four chords per control point, with at least 12 and at most 200.
+            int n = Math.Min(200, Math.Max(12, sp.NumControlPoints * 4));
+            var prev = sp.GetPointAtParameter(t0).TransformBy(m);
+            for (int i = 1; i <= n; i++)
+            {
+                // The last sample takes the end parameter itself, so rounding cannot overshoot it.
+                double t = i < n ? t0 + (t1 - t0) * i / n : t1;
+                var p = sp.GetPointAtParameter(t).TransformBy(m);
+                Seg2(segs, prev, p);
+                prev = p;
+            }
+        }
+
         private static void Seg2(List<SheetThumbPicture.Seg> segs, Point3d a, Point3d b)
         {
             segs.Add(new SheetThumbPicture.Seg(a.X, a.Y, b.X, b.Y, SheetThumbPicture.SegInk.Line));
@@ -232,19 +318,27 @@
             // An arc crossing angle zero has an end below its start. A full turn is added so it
             // sweeps the short way round.
             if (a1 < a0) a1 += Math.PI * 2;
-            var plane = new Plane(c, normal);
-            var toWorld = Matrix3d.PlaneToWorld(plane);
+            // The curve's own plane, from its normal, gives the radii at angle zero and a quarter turn.
+            var toWorld = Matrix3d.PlaneToWorld(new Plane(c, normal));
+            Sweep(segs, c, Vector3d.XAxis.TransformBy(toWorld) * r, Vector3d.YAxis.TransformBy(toWorld) * r, a0, a1, m);
+        }
+
+        /// <summary>
+        /// Chords round a centre from angle a0 to a1, clockwise when a1 is the lower; u is the
+        /// radius at angle zero and v the one a quarter turn on.
+        /// </summary>
+        private static void Sweep(List<SheetThumbPicture.Seg> segs, Point3d c, Vector3d u, Vector3d v, double a0, double a1, Matrix3d m)
+        {
             // About one chord per 15 degrees, with at least four. For example, a full circle gets
             // 24 chords and a 30-degree arc gets 4.
-            int n = Math.Max(4, (int)Math.Ceiling((a1 - a0) / (Math.PI / 12)));
+            int n = Math.Max(4, (int)Math.Ceiling(Math.Abs(a1 - a0) / (Math.PI / 12)));
             var prev = Point3d.Origin;
             for (int i = 0; i <= n; i++)
             {
                 double a = a0 + (a1 - a0) * i / n;
-                var local = new Point3d(r * Math.Cos(a), r * Math.Sin(a), 0);
-                // Points are built in the curve's own plane from its normal, then carried to world
-                // and through the insert transform.
-                var p = local.TransformBy(toWorld).TransformBy(m);
+                // Points are built in world from the two radii, then carried through the insert
+                // transform.
+                var p = (c + u * Math.Cos(a) + v * Math.Sin(a)).TransformBy(m);
                 if (i > 0) Seg2(segs, prev, p);
                 prev = p;
             }
